In the stored procedure parameter listing, bigint, datetime, money and ntext parameters all come back with a length of 0, as if the type had no size. Report the real length for these four: the byte size for bigint, datetime and money, and the server's maximum length for ntext, as the other character types already do. Tools that read the listing can then trust the value. Lengths reported for other types must not change.

The length of a parameter is picked by a switch on SQLServerTypeInfo. Any type without a case falls through and keeps the starting value of 0, and the comment above the first group says so outright, naming BigInt, NText, DateTime and Money and stating that a bigint parameter reports length 0. For a smallint the switch gives 2, so the listing mixes true sizes with a 0 that only means nobody filled it in. A reader of the Length column cannot tell those apart.

The four types split into two kinds. NText is a character type, and its siblings NChar, NVarChar and Text already share the group that takes CHARACTER_MAXIMUM_LENGTH from ordinal 7, so it belongs there with no rule of its own. BigInt, DateTime and Money have a fixed storage size of 8 bytes each, and the server gives no character length for them, so sending them through the same group would put a null in the column instead of a number. They need constants, in the same form as the smallint case with its 2.

I considered changing the starting value or adding a default branch instead. A default would give one made-up number to every type the switch does not know, which is worse than 0 because it looks credible. Explicit cases keep the meaning clear: a listed type has a known length, and anything else still reports 0. I give each of the three its own case rather than stacking the labels, since a separate block per type is easy to extend.

Taking a bigint parameter as an example, today no case matches and length stays 0; with its own case it becomes 8. An ntext parameter also ends at 0 today, while in the character group it takes whatever the server reports, which for ntext is normally 1073741823. That still fits a 32-bit integer, as does the larger maximum reported for text. A smallint gives 2 before and after, because its case is untouched.

The comment has to change with the behaviour, as its bigint example and its list of omitted types both become false; what remains true is that a type without a case keeps 0. The collection is created by the metadata factory with a plain parameterless constructor, and nothing about that is affected. A test should list a procedure with one parameter of each of the four types and pin 8, 8, 8 and the reported character maximum, plus a smallint at 2 to guard the neighbours. It still has to be checked that the native names bigint, datetime, money and ntext parse to the matching SQLServerDbType members, though that is very probably so.

@@ -96,13 +96,14 @@
 			// calculate length
 			switch (SQLServerTypeInfo)
 			{
-			// Character and binary types take CHARACTER_MAXIMUM_LENGTH from ordinal 7; types not
-			// listed here, such as BigInt, NText, DateTime or Money, keep the starting 0, so a
-			// bigint parameter reports length 0.
+			// Character and binary types take CHARACTER_MAXIMUM_LENGTH from ordinal 7; the
+			// fixed-size types further down report their storage size in bytes. A type without a
+			// case in this switch keeps the starting 0.
 			case SQLServerDbType.Binary:
 			case SQLServerDbType.Char:
 			case SQLServerDbType.Image:
 			case SQLServerDbType.NChar:
+			case SQLServerDbType.NText:
 			case SQLServerDbType.NVarChar:
 			case SQLServerDbType.Text:
 			case SQLServerDbType.VarBinary:
@@ -131,6 +132,23 @@
 			case SQLServerDbType.Int:
 			{
 				length = 4;
+			}
+			break;
+			// BigInt, DateTime and Money have no character length on the server; each is stored
+			// in eight bytes.
+			case SQLServerDbType.BigInt:
+			{
+				length = 8;
+			}
+			break;
+			case SQLServerDbType.DateTime:
+			{
+				length = 8;
+			}
+			break;
+			case SQLServerDbType.Money:
+			{
+				length = 8;
 			}
 			break;
 			case SQLServerDbType.SmallInt:
